A note speed of zero, a negative speed or NaN, whether from the player profile or passed to SetWindow, leaves the renderer in a broken state. timeScale becomes infinite, NaN or negative, and sustain lengths can turn negative. Non-positive speeds should instead fall back to a small, safe positive value.

Start copies noteSpeed straight from the profile's noteSpeed.CurrentValue. SetWindow copies speed_ without checking it either. Both then compute timeScale as (windowEnd - timeOffset) / noteSpeed, and the comment in Start already admits that a zero speed makes it infinite. Take windowEnd 10, timeOffset 2 and speed 0: timeScale is 8 / 0, which is +Infinity. A speed of NaN gives NaN. A speed of -4 gives -2. noteSpeed also feeds RenderNotes, where a sustain's height is n.Duration * noteSpeed + 0.25f. A 0.5 s note at speed -4 comes out at -1.75 tall. The speed is also passed to the ColorConverter position and visible-range calculations, which probably misbehave on the same values.

Guarding only the timeScale division would not be enough, because the bad speed still reaches the sizing and position code. I would rather clean up the speed once, at the two places where it enters the renderer, so every later use sees a usable value. A small protected static helper that Start and SetWindow both call keeps the rule in one place. I clamp to a positive floor and do not reject the value. A renderer that throws or keeps an infinite scale would stop drawing, while a tiny speed still scrolls in the right direction.

NaN fails every comparison, so the helper has to test float.IsNaN explicitly as well as checking against the floor. Positive infinity is left alone, because it would only drive timeScale to zero and is not the case at hand. A value below the floor, such as 0.005, is raised to 0.01, and normal speeds pass through unchanged. With the floor at 0.01f, the speed 0 case gives timeScale 8 / 0.01 = 800. The -4 case becomes 0.01, and the 0.5 s sustain is 0.255 tall. SetWindow now stores the clamped speed rather than the raw argument, and Start does the same with the profile's speed. I also correct the comment in Start that promised an infinite result.

A test should call SetWindow with speeds of 0, -4 and NaN and check that noteSpeed equals the floor and timeScale is finite. It should also check that a speed of 4 still gives timeScale 2 for window 10 and offset 2.

@@ -79,14 +79,14 @@
         // laneCount = 5, spacing is 0.5 and lanes sit at -1, -0.5, 0, 0.5, 1. laneCount must
         // exceed 1, or the float division gives an infinite or NaN spacing.
         laneSpacing = (firstNoteXPos * -2) / (laneCount - 1);
-        noteSpeed = (float)basePlayer.Input.Profile.noteSpeed.CurrentValue;
+        noteSpeed = SanitizeNoteSpeed((float)basePlayer.Input.Profile.noteSpeed.CurrentValue);
         CreateNotePool();
 
         // Negating both keeps lane 0 at the outer edge on the opposite side. -1 and 0.5 become 1
         // and -0.5, giving lanes 1, 0.5, 0, -0.5, -1.
         if (basePlayer.Input.Profile.leftyFlip) MirrorLanes();
         // Comes after noteSpeed is read. With windowEnd 10, timeOffset 2 and noteSpeed 4,
-        // timeScale is 2. A noteSpeed of zero makes it infinite.
+        // timeScale is 2. noteSpeed is never below MinNoteSpeed, so it stays finite.
         timeScale = (windowEnd - timeOffset) / noteSpeed;
         scrollOffset = 0f;
         // A mod chart counts only when the profile has a mod-chart modifier and not GrimAce.
@@ -105,8 +105,24 @@
         this.windowEnd = end_;
         this.windowStart = start_;
         this.timeOffset = offset_;
-        this.noteSpeed = speed_;
+        this.noteSpeed = SanitizeNoteSpeed(speed_);
         this.timeScale = (windowEnd - timeOffset) / noteSpeed;
+    }
+
+    /// <summary>
+    /// The smallest note speed the renderer accepts.
+    /// </summary>
+    protected const float MinNoteSpeed = 0.01f;
+
+    /// <summary>
+    /// Zero, negative or NaN speeds would make timeScale infinite, NaN or negative and give
+    /// sustains a negative length, so they fall back to MinNoteSpeed.
+    /// </summary>
+    protected static float SanitizeNoteSpeed(float speed)
+    {
+        if (float.IsNaN(speed) || speed < MinNoteSpeed)
+            return MinNoteSpeed;
+        return speed;
     }
 
     protected virtual void MirrorLanes ()
